On touch devices every weapon button fires exactly once per press. To shoot a burst the player has to tap again and again. This applies to the fire button in the tutorial/menu mission (gun on the left half, rocket on the right half) and to the action button in the gun mission (TypeSB 3) and rocket mission (TypeSB 5).

Holding a weapon button should keep firing. Each weapon should repeat at its own rate, with the gun much faster than rockets.

Canadair, docking and the tutorial action must stay one action per press.

Today the fire button and the action button are handled the same way as camera and pause. Each button's status is read once per frame. A status of 1 triggers the action, a status of 5 resets the button, and any other status is ignored. For the fire button in mission type 0, status 1 calls FireRocket when leftright is 1 and FireGun otherwise. For the action button, status 1 goes through a switch on TypeSB: type 3 calls FireGun and type 5 calls FireRocket. The other types call Canadair, Docker or Tuto.

The button convention in this class is that status 1 marks the press. The next Moved or Stationary update of the finger probably turns it into 2. So a finger that rests on the fire button spends almost the whole press in status 2, and nothing reacts to that. That is why a weapon fires once and then goes silent while the finger is still down. It suits camera, pause, canadair, docking and the tutorial, which are discrete actions. It does not suit guns and rockets.

The feature I want is a hold-to-fire repeat. The first shot stays on the press frame, exactly as today, so a tap behaves as it always did. While the button sits in status 2, further shots come out whenever a per-button deadline has passed. Each shot returns the delay for the next one.

I put the firing itself in one private helper, Tirer. It takes a weapon code (1 for a rocket, anything else for the gun), calls FireRocket or FireGun, and returns REPEAT_ROCKET or REPEAT_GUN. These are two new float fields, 0.8 and 0.15 seconds, declared in the same style as TOUCH_SCALE_FACTOR. Both buttons then share one rule for which call goes with which weapon, and one rate per weapon. That beats spreading timing constants across the two blocks.

A second helper, ArmeCanadair, maps a mission type to the weapon behind the action button. Type 3 gives 0 (the gun), type 5 gives 1 (a rocket), and every other type gives -1. The value -1 means the button is not a weapon and must never repeat.

The alternative the code itself suggests is a second switch on TypeSB inside a new status 2 branch, copying cases 3 and 5. But the file already has two switches on TypeSB: one deciding which buttons get touches, one deciding what the action button does. A third copy of the same case list is how these drift apart. With ArmeCanadair, the status 1 switch and the status 2 branch read the same answer.

In the status 1 switch, cases 3 and 5 fall through to one body that fires through Tirer with that answer and stores the next deadline. Cases 1, 4 and 0 keep their calls untouched.

For the fire button there is a subtlety in leftright. It tells which half of the button was pressed. I do not want a finger that drifts across the middle during a burst to silently switch between gun and rockets, and I cannot be sure how leftright evolves after the press. So the weapon is chosen once, at status 1, and kept in a new fireWeapon field. It is rewritten at every press. The status 2 branch fires fireWeapon, not the current leftright.

There are two deadlines, nextFireTime for the fire button and nextActionTime for the action button. Both buttons can be visible at once in mission type 0, even though only the fire button carries a weapon there. Keeping the timers apart means a later change cannot let one button's burst eat into the other's cadence.

A tap in gun mode behaves exactly as now. At the status 1 frame, at time t, Tirer calls FireGun once and sets the deadline to t+0.15. If the finger lifts before that, status 5 resets the button and nothing else fires.

Holding the left half of the fire button for half a second at 60 frames per second gives one FireGun today. With the repeat, shots land at the press and then on the first frames at or after 0.15, 0.3 and 0.45 seconds, four in all. Holding the right half for the same half second still gives a single rocket, because the next one is not due until 0.8 seconds. Holding it for a full second gives two.

Holding the action button in a canadair mission (type 1) or a docking mission (type 4) gives the same single call as today. ArmeCanadair returns -1 for those types, and the status 2 branch requires arme>=0.

There are a few edge cases. The status 1 frame sets the deadline before the first status 2 frame can read it, so the press frame and the frame after never double fire.

If the button could ever reach status 2 without a status 1 first, nextFireTime would still hold its old value or 0. Time.time would already be past it, so a shot would fire at once using the last fireWeapon, which defaults to the gun. That is probably harmless, but it depends on the button always tracking a finger from its Began phase, which still has to be checked.

Repeated shots follow whatever ammunition or cooldown rules FireGun and FireRocket already enforce. Those probably live in PlayerMove, and if they do, the repeat cannot outrun them. That is also worth checking before the rates are tuned.

The action button's weapon is read once per frame into arme. A type change during a hold would only take effect on the next frame, which is fine.

Nothing changes for callers. MonHeli still fetches the component, calls StartMe and then UpdateMe(playerMove) with the same signatures. Scenes still adds the component the same way. The only visible difference is that PlayerMove receives more FireGun and FireRocket calls while a weapon button is held. The class header gains a sentence saying that weapon buttons keep firing while held. The fire button comment now also says the weapon is fixed for the whole press, so neither comment is left describing the old once-per-press behaviour.

A test should drive the two buttons through a scripted sequence of statuses and times with a fake PlayerMove, then count the calls. The cases are: a tap; a 0.5 second hold on each half of the fire button; holds of the action button for types 1, 3, 4, 5 and 0; and a press on one half followed by status 2 frames where leftright reports the other half, which must keep firing the first weapon.

@@ -2,7 +2,8 @@
  * Drives the player on touch devices. Each frame every touch is fed to the pads and buttons, which
  * track their own fingers; their states are then read to move, turn, rotate the view and fire.
  * Config.Pad 0 replaces the right pad with accelerometer tilt. StartMe must run first, and
- * UpdateMe needs Config.currentMISSION set because TypeSB is read throughout.
+ * UpdateMe needs Config.currentMISSION set because TypeSB is read throughout. Weapon buttons
+ * fire on press and keep firing at the weapon's own rate while the finger stays down.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	//Inclinaison
 	private InputGyro inGyro;
 
+	//tir continu : delai entre deux tirs quand le doigt reste appuye
+	private float REPEAT_GUN = 0.15f;
+	private float REPEAT_ROCKET = 0.8f;
+	private int fireWeapon;
+	private float nextFireTime;
+	private float nextActionTime;
+
 	public void StartMe () {	
 		padLeftPad=(GuiPad)GameObject.Find("LeftPad").GetComponent(typeof(GuiPad));
 		padCenterPad=(GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
@@ -43,6 +51,29 @@
 			inGyro=(InputGyro)gameObject.GetComponent(typeof(InputGyro));
 			inGyro.StartMe();
 		}
+	}
+	
+	// Fires one shot: weapon 1 is a rocket, any other value the gun. Returns the delay before
+	// the next shot while the same finger stays on the button.
+	private float Tirer(PlayerMove playerMove, int weapon){
+		if(weapon==1){
+			playerMove.FireRocket();
+			return REPEAT_ROCKET;
+		}
+		playerMove.FireGun();
+		return REPEAT_GUN;
+	}
+	
+	// Weapon behind the action button for a mission type: 0 the gun (TypeSB 3), 1 a rocket
+	// (TypeSB 5), -1 when the button does something else and must act once per press.
+	private int ArmeCanadair(int typeSB){
+		switch(typeSB){
+			case 3:
+				return 0;
+			case 5:
+				return 1;
+		}
+		return -1;
 	}
 	
 	
@@ -218,16 +249,21 @@
 		//bouton tir :: uniquement pour le menu
 		if(Config.currentMISSION.TypeSB==0 && buttonFire.status!=0){
 			if(buttonFire.status==1){
-				// leftright 1, the button's right half, fires a rocket; 0 fires the gun.
-				if(buttonFire.leftright==1)
-					playerMove.FireRocket();
-				else playerMove.FireGun();
+				// leftright 1, the button's right half, fires a rocket; 0 fires the gun. The choice
+				// is kept for the whole press, so sliding across the button does not switch weapon.
+				fireWeapon=buttonFire.leftright==1 ? 1 : 0;
+				nextFireTime=Time.time+Tirer(playerMove, fireWeapon);
+			}else if(buttonFire.status==2){
+				// While the finger stays down the weapon keeps firing at its own rate.
+				if(Time.time>=nextFireTime)
+					nextFireTime=Time.time+Tirer(playerMove, fireWeapon);
 			}else if(buttonFire.status==5)
 				buttonFire.ResetButton();
 		}
 		
 		//bouton canadair/bateau/treuil...
 		if(buttonCanadair.status!=0){
+			int arme=ArmeCanadair(Config.currentMISSION.TypeSB);
 			if(buttonCanadair.status==5)
 				buttonCanadair.ResetButton();
 			else if(buttonCanadair.status==1){
@@ -236,20 +272,23 @@
 						playerMove.Canadair();
 						break;
 					case 3:
-						playerMove.FireGun();
+					case 5:
+						nextActionTime=Time.time+Tirer(playerMove, arme);
 						break;
 					case 4:
 						playerMove.Docker();
 					break;
-					case 5:
-						playerMove.FireRocket();
-						break;
 					
 					//cas du tuto
 					case 0:
 						playerMove.Tuto();
 					break;
 				}
+			}else if(buttonCanadair.status==2 && arme>=0){
+				// Gun and rocket missions repeat while held; canadair, docking and the tutorial
+				// stay one action per press.
+				if(Time.time>=nextActionTime)
+					nextActionTime=Time.time+Tirer(playerMove, arme);
 			}
 		}
 
